When a popup is open, the back key (Escape on Android, A elsewhere) ignores it. It leaves for the back screen and drops the popup. On screens with no back target it does nothing, so the only way out is the OK button. On Android users expect back to dismiss the dialog first.

Wanted: while a popup is open, the back key closes it exactly as OK does, and the screen stays. A popup whose OK button is hidden, because it is waiting on something, must not be dismissable. Screens must be able to opt out and keep today's behaviour.

Today `Update` reads the back key per platform: Escape on Android, the A key everywhere else. If that key went up this frame and `m_backButtonScreen` is not empty, it calls `RootControl.changeScreen`. That is the whole decision. It never checks whether a popup is on screen. The popup is a child hierarchy under `m_errorLayer`, and the only way to dismiss it is the `ButtonControl` delegate on `m_okButton`, which calls `ClosePopUp`.

That leads to two poor results. On a screen with a back target, pressing back while an error popup is up leaves the screen, so the user never acknowledges the message. On a screen without a back target, back does nothing at all. That feels broken on Android, where the hardware back button is the usual way to dismiss a dialog.

I can't use `m_errorDisplayed` to answer "is a popup open?". `ShowPopUp` sets it, but `ShowOKButton` clears it while the popup is still alive, so `ShowPopUp` can build another one. The results screen calls `HideOKButton`, `HideOkButton`, `ShowOKButton` and `ShowOkButton` on a live popup and rewrites `m_errorMessage.text`, so the flag is false there while the dialog is plainly visible. If I read that flag, back would leave the screen in exactly the state where the popup is most visible.

So I track a separate private flag, `m_popUpOpen`. `ShowPopUp` sets it right after `m_errorDisplayed`, and `ClosePopUp` clears it next to the existing reset. `ShowOKButton` doesn't touch it, so the popup keeps owning the back key through that show/hide dance. I also put the check behind a small protected `IsPopUpOpen()`, which requires both the flag and `m_errorLayer != null`.

The null test guards against subclasses. The login screen overrides `ClosePopUp`, and the results screen calls `base.ClosePopUp()` from its override. If an override ever skips the base call, the flag would stay true. But `Object.Destroy` still runs only if the base runs, so the layer would also still exist, and the check stays honest. The real benefit of the null test is the other direction. If the layer is destroyed by any path, including the screen being torn down, Unity's null check reports it gone after the end of the frame. A stale flag then can't swallow the back key forever. I keep the flag because `Object.Destroy` is deferred: in the same frame as a close, `m_errorLayer` still compares non-null, and only the flag shows that the popup is on its way out.

The "OK button is hidden" case needs its own rule. `HideOkButton` deactivates `m_okButton`, and the results screen probably uses that while it waits on a result and shows a status text. Closing that popup with back would skip whatever the screen does when the wait ends. So the new `Update` closes the popup only when `m_okButton` is non-null and `activeSelf`. Otherwise it swallows the key. The popup stays, and the screen doesn't change underneath a dialog that is waiting. I mention this in the `HideOkButton` comment so the two names that differ only in case keep their roles clear. The top-text toggles, `HideOKButton` and `ShowOKButton`, have no effect on the back key.

The back key has to go through `ClosePopUp`, the virtual one, and not a private teardown. The login screen overrides `ClosePopUp` to react to the dismissal, and the results screen chains to `base.ClosePopUp()`. Pressing back must look to them exactly like pressing OK. Calling the virtual gives that for free.

The opt-out is a protected bool, `m_backClosesPopUp`, that defaults to true. A screen that wants the old behaviour sets it false in its own setup. With it false, `Update` skips the popup branch entirely and falls through to the same `m_backButtonScreen` test and `changeScreen` call as today. I considered making the whole back handling a virtual hook instead. But no screen here needs to redefine what back means, only to keep or drop the popup handling, and a flag matches how this class already exposes `m_backButtonScreen`.

Restructuring `Update` this way also removes the duplicated branch. Today the Android and non-Android paths repeat the same emptiness test and `changeScreen` call. Now the platform choice only decides which key counts as back and yields one `backPressed` bool. If it is false we return early. Then comes the popup rule, then the unchanged screen change, still guarded by `m_backButtonScreen != string.Empty`. The comment that said an empty `m_backButtonScreen` "disables both" is now false, because back can still close a popup on such a screen. I move and reword it to say it only disables leaving the screen.

Screens that define their own `Update` and call `ManualUpdate`, as the help and login screens do, get the new behaviour automatically, because `ManualUpdate` just forwards to `Update`. The players screen defines `Update` without calling it and is unaffected. `IsPopUpOpen` is protected, so such a screen could use it later if it wants the same rule.

Two examples. On Android, a screen with `m_backButtonScreen` set to some menu name shows an error popup with its OK button visible, and Escape goes up. Today the `Escape` test and the non-empty name both pass, so `changeScreen` fires and the popup disappears with the screen. With the new code `backPressed` is true and `IsPopUpOpen()` is true (flag set, layer alive). The option is on and `m_okButton.activeSelf` is true, so `ClosePopUp` runs and we return. The screen stays and the popup is destroyed, exactly as after tapping OK. The second example is a screen with an empty `m_backButtonScreen` and an open popup, with A pressed on desktop. Today nothing happens. Now the popup closes. Pressing A again on that screen finds `IsPopUpOpen()` false, because `ClosePopUp` cleared the flag and the layer is gone by then. It falls through to the empty-name test and does nothing, as before.

There are edge cases. If `ShowOKButton` re-arms `ShowPopUp` and a second popup is built over the first, `m_errorLayer` points at the new one. Back closes only that one and clears the flag, while the orphaned first layer stays. That matches what tapping OK does today, so I don't try to fix it here. `GetKeyUp` is true for only one frame, so a single press can't both close the popup and then change the screen. Setting the flag in `ShowPopUp` happens before any `addElement` call, but none of those calls read it, so the order doesn't matter.

A test should cover four things. Back with an open popup and a visible OK calls `ClosePopUp` and never `changeScreen`. Back with the OK button hidden changes nothing. Back with `m_backClosesPopUp` false behaves exactly as the old `Update` did. Back after the popup is closed goes back to the plain screen-change rule. I also update the class summary, the `ShowPopUp` and `ShowOKButton` comments, and the `HideOkButton` comment so none of them keep describing the old behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for screens built from GUITexture and GUIText children. It also handles the back key and
-/// one popup at a time.
+/// one popup at a time. While a popup is open the back key closes it instead of leaving the
+/// screen, unless m_backClosesPopUp is false.
 /// </summary>
 public class BaseScreen : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 	protected GameObject 	m_okButton;
 	protected GUIText		m_errorMessage;
 	protected GUIText		m_errorMessageTop;
+	
+	// When true, the back key closes an open popup the same way the OK button does and the screen
+	// stays. While the OK button is hidden the key is swallowed and the popup stays. Set it to
+	// false to keep the plain back behaviour even with a popup open.
+	protected bool		m_backClosesPopUp = true;
+	
+	// True from ShowPopUp until ClosePopUp. Unlike m_errorDisplayed, ShowOKButton leaves it alone.
+	private bool		m_popUpOpen;
 
 	/// <summary>
 	/// Scale turns the texture's pixel size into a fraction of BaseScreenRes. It is divided by the
@@ -310,21 +319,35 @@
 	//
 	void Update()
 	{
-		// Android uses Escape, the back button. Other platforms use the A key. An empty
-		// m_backButtonScreen disables both.
+		// Android uses Escape, the back button. Other platforms use the A key.
+		bool backPressed;
 		if( Application.platform == RuntimePlatform.Android )
 		{
-			if( Input.GetKeyUp(KeyCode.Escape) && m_backButtonScreen != string.Empty )
+			backPressed = Input.GetKeyUp(KeyCode.Escape);
+		}
+		else
+		{
+			backPressed = Input.GetKeyUp(KeyCode.A);
+		}
+		
+		if( !backPressed ) return;
+		
+		// An open popup takes the back key first. It closes through ClosePopUp so overrides run as
+		// they do for the OK button. With the OK button hidden the popup is waiting, so the key
+		// is swallowed and nothing changes.
+		if( m_backClosesPopUp && IsPopUpOpen() )
+		{
+			if( m_okButton != null && m_okButton.activeSelf )
 			{
-				RootControl.changeScreen(m_backButtonScreen);
+				ClosePopUp();
 			}
-		}
-		else
-		{
-			if( Input.GetKeyUp(KeyCode.A) && m_backButtonScreen != string.Empty )
-			{
-				RootControl.changeScreen(m_backButtonScreen);
-			}
+			return;
+		}
+		
+		// An empty m_backButtonScreen disables leaving the screen.
+		if( m_backButtonScreen != string.Empty )
+		{
+			RootControl.changeScreen(m_backButtonScreen);
 		}
 	}
 	
@@ -337,14 +360,25 @@
 	}
 	
 	/// <summary>
+	/// True while a popup built by ShowPopUp is on screen. The layer check also covers a layer
+	/// destroyed by another path, once Unity reports it gone.
+	/// </summary>
+	protected bool IsPopUpOpen()
+	{
+		return m_popUpOpen && m_errorLayer != null;
+	}
+	
+	/// <summary>
 	/// m_errorDisplayed allows only one popup at a time. The z values 20, 21 and 22 stack
-	/// background, texts and button, then the OK label.
+	/// background, texts and button, then the OK label. The back key closes the popup like the OK
+	/// button while m_backClosesPopUp is true and the OK button is shown.
 	/// </summary>
 	protected virtual void ShowPopUp(string message, string topMessage)
 	{
 		if(m_errorDisplayed) return;
 		
 		m_errorDisplayed = true;
+		m_popUpOpen = true;
 		
 		m_errorLayer = addElement("ErrorLayer", "UI/Textures/Varios/popup_ventana", new Vector3(0.5f,0.6f,20.0f), Anchor.center, null, true);
 
@@ -375,7 +409,7 @@
 	
 	/// <summary>
 	/// This one toggles m_okButton, while HideOKButton toggles the top text. The names differ only
-	/// in case.
+	/// in case. While m_okButton is hidden the back key cannot close the popup either.
 	/// </summary>
 	protected virtual void HideOkButton()
 	{
@@ -394,7 +428,8 @@
 	
 	protected void ShowOKButton()
 	{
-		// Clearing the flag here lets ShowPopUp build another popup.
+		// Clearing the flag here lets ShowPopUp build another popup. The popup still counts as
+		// open for the back key until ClosePopUp runs.
 		m_errorDisplayed = false;
 		
 		m_errorButtonLayer.SetActive(true);
@@ -403,6 +438,7 @@
 	protected virtual void ClosePopUp()
 	{
 		m_errorDisplayed = false;
+		m_popUpOpen = false;
 		// Destroying the layer removes its texts and the OK button with it. Don't call the Hide or
 		// Show methods after this.
 		Object.Destroy(m_errorLayer);
